Reading the statuses of a campaign-partner link always brings back the whole history of every action. A caller who only wants to know where each action stands now has to load all of it and pick the first row of each action by hand. Please offer a read, in both synchronous and async form, that returns just the current status of each action for one link, ordered by action. If two entries of an action carry the same date and time, the one with the higher ID should count as current. The existing full-history reads must keep returning what they return today.

The only question the readers here can answer is "give me everything for this link". The query filters on IDCAMPANHAMARKETINGPARCEIROS alone and orders by IDCAMPANHAMARKETINGACAO, then DATAHORA descending. The helper's own comment points out that the first row seen for an action is its latest status, which tells me that finding the latest status is an expected use. Yet the work of getting there is left to whoever calls: load the full list, walk it, keep a row each time the action changes and discard the rest.

That is awkward for two reasons. The history probably grows with every status saved, so the discarded part grows too, while the useful part stays at one row per action. Also, the walk depends on an ordering that a caller only learns about from a comment on a private method. I would rather have this class, which owns the SQL, answer the question directly.

I am adding GetUltimosByIDCampanhaMarketingParceiros and its Async counterpart, next to the full readers. The alternative was an optional boolean on the existing public methods. I prefer separate names because a bare true at a call site says little, and because the present public signatures then stay exactly as they are, which matters for any code that already calls them or binds to them. The boolean lives only on the private helper, where it defaults to false so the calls already made by the full readers need no change.

Keeping a single helper is deliberate. The sync and async readers go through it so that they send the same SQL, and the new pair should have the same guarantee. A second helper would repeat the column list, the table, the link filter and the ordering, and those copies could drift apart. Instead the helper builds one extra condition, which is an empty string unless the latest-only form is asked for, and places it between the WHERE line and the ORDER BY line. With the empty string the concatenated text is the same as the present literal, line break included, so the full readers keep their query.

For the condition itself I considered filtering the list in C# after loading it, but that still fetches the whole history and needs entity property names I would have to check. A NOT EXISTS subquery uses only plain SQL: a row survives when no other row of the same link and the same action is newer. It correlates on the link column of the outer row, so the query still has a single occurrence of the @IDCAMPANHAMARKETINGPARCEIROS parameter and the ParamByName assignment serves both forms.

Ties need a decision. If I compared DATAHORA alone, two entries of one action with the same timestamp would both survive, and the promise of one row per action would break. So on equal DATAHORA the row with the higher IDCAMPANHAMARKETINGPARCEIROSACAOSTATUS wins. New keys come from Controller.GetNextID, so a higher key probably means a later entry; even if that were not strictly so, the key is presumably unique and the result is at least deterministic.

Take link 7 with action 1 recorded at 09:00 under ID 40 and at 10:00 under ID 41, and action 2 recorded at 08:00 under ID 42. Today the only available read returns three rows: 41, 40, 42. The full readers go on returning those three, and the new ones return 41 and 42. Now suppose ID 40 also carries 10:00. The present ordering says nothing about which of 40 and 41 comes first, so a caller taking the first row may get either. The new read drops 40, because 41 has the same time and a higher key, and returns 41 and 42 again.

Nulls are the remaining edge. A comparison with a null DATAHORA or a null action is never true, so such a row is not eliminated by the subquery and would be returned alongside the others. I expect both columns to be always filled for a status entry, but that still has to be checked against the table definition. A link with no statuses simply matches no rows, as it does in the full read.

A test should pin down the one-row-per-action result with several entries per action, the tie settled by the higher ID, and that a newer entry of another link does not hide this link's status. It should also compare the sync and async forms, and confirm that the full readers still return the entire history in the same order. The comments at the top and on the helper speak only of fetching every status, so they have to describe both reads.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads status entries for campaign partner actions. Saving assigns a new key from
  * Controller.GetNextID when the base class reports the record absent, then hands the entity to
- * SaveChanges. Reads fetch every status of one campaign-partner link through a private helper that
- * both the synchronous and async readers call, so the two always send the same SQL.
+ * SaveChanges. Reads fetch either every status of one campaign-partner link or only the latest one
+ * of each action, through a private helper that the synchronous and async readers share, so both
+ * forms of each read always send the same SQL.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -52,6 +53,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns only the latest status of each action of the link, ordered by action.
+        /// </summary>
+        public List<CampanhaMarketingParceirosAcaoStatus> GetUltimosByIDCampanhaMarketingParceiros(long IDCampanhaMarketingParceiros)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGetByIDCampanhaMarketingParceiros(IDCampanhaMarketingParceiros, oSQL, true);
+
+                return oSQL.Open<CampanhaMarketingParceirosAcaoStatus>();
+            }
+        }
+
         public async Task<List<CampanhaMarketingParceirosAcaoStatus>> GetByIDCampanhaMarketingParceirosAsync(long IDCampanhaMarketingParceiros)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
@@ -63,15 +77,42 @@
         }
 
         /// <summary>
+        /// Async form of GetUltimosByIDCampanhaMarketingParceiros.
+        /// </summary>
+        public async Task<List<CampanhaMarketingParceirosAcaoStatus>> GetUltimosByIDCampanhaMarketingParceirosAsync(long IDCampanhaMarketingParceiros)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGetByIDCampanhaMarketingParceiros(IDCampanhaMarketingParceiros, oSQL, true);
+
+                return await oSQL.OpenAsync<CampanhaMarketingParceirosAcaoStatus>();
+            }
+        }
+
+        /// <summary>
         /// Fills the caller's query in place. Rows are grouped by IDCAMPANHAMARKETINGACAO and,
         /// within each action, sorted newest DATAHORA first, so the first row seen for an action is
-        /// its latest status.
+        /// its latest status. With SomenteUltimoPorAcao a single row per action remains: the one with
+        /// the newest DATAHORA or, when several share it, the highest ID among them.
         /// </summary>
-        private void PreparaSQLGetByIDCampanhaMarketingParceiros(long IDCampanhaMarketingParceiros, ISQLQuery oSQL)
+        private void PreparaSQLGetByIDCampanhaMarketingParceiros(long IDCampanhaMarketingParceiros, ISQLQuery oSQL, bool SomenteUltimoPorAcao = false)
         {
+            string FiltroUltimoStatus = "";
+            if (SomenteUltimoPorAcao)
+            {
+                FiltroUltimoStatus = @"
+                                AND NOT EXISTS (SELECT 1
+                                                  FROM CAMPANHAMARKETINGPARCEIROSACAOSTATUS S
+                                                 WHERE S.IDCAMPANHAMARKETINGPARCEIROS = C.IDCAMPANHAMARKETINGPARCEIROS
+                                                   AND S.IDCAMPANHAMARKETINGACAO = C.IDCAMPANHAMARKETINGACAO
+                                                   AND (S.DATAHORA > C.DATAHORA
+                                                        OR (S.DATAHORA = C.DATAHORA
+                                                            AND S.IDCAMPANHAMARKETINGPARCEIROSACAOSTATUS > C.IDCAMPANHAMARKETINGPARCEIROSACAOSTATUS)))";
+            }
+
             oSQL.SQL = "SELECT " + GetStringPersistableAttributes("C") + @"
                                 FROM CAMPANHAMARKETINGPARCEIROSACAOSTATUS C
-                              WHERE C.IDCAMPANHAMARKETINGPARCEIROS = @IDCAMPANHAMARKETINGPARCEIROS
+                              WHERE C.IDCAMPANHAMARKETINGPARCEIROS = @IDCAMPANHAMARKETINGPARCEIROS" + FiltroUltimoStatus + @"
                               ORDER BY C.IDCAMPANHAMARKETINGACAO, C.DATAHORA DESC";
 
             oSQL.ParamByName["IDCAMPANHAMARKETINGPARCEIROS"] = IDCampanhaMarketingParceiros;
